The version list exists so that firmware can be updated between the server and the clients, but it can only hand out its entries or print them. Code holding two lists has to work out for itself which firmware differs. Make it possible to ask a list which of its entries another, installed list lacks or holds in a different version, in the order of the asking list. Also provide a readable report of those entries that shows what is installed now, or that there are no updates. Existing text output and the serialized form must stay as they are.

The summary of this class says it carries version data to allow firmware updates between the server and the clients. What it offers for that is thin: `Versions` returns a new list with the shared `VersionData` items, and `GetVersionsString` prints each item as name, colon and version. Neither relates one list to another. The actual update question, which entries the other side does not have yet, is left to whoever holds both lists.

Answering it outside the class means copying both lists through `Versions`, matching items by `Name` and comparing `CurrentVersion`. That is easy to get subtly wrong, for example by forgetting entries that are absent on the other side. The comparison needs only the data this class already holds, so I put it here as `GetUpdatesFor`. It takes the installed list and is called on the list that describes the wanted state.

The rule I choose is "absent or different", not "newer". The only thing the present lines do with `CurrentVersion` is append it to text, and the comment beside that suggests it is a plain string. Deciding which of two such strings is newer would require a version format that nothing here establishes. Treating the called list as authoritative avoids that guess, and it also means that a deliberate step back to an older firmware is reported. The cost is that "1.1" and "1.1.0" count as different, which is the cautious outcome for an exact comparison.

For the matching I prefer `ToLookup` to `ToDictionary`. A dictionary throws on a repeated key, and nothing in the lines I am working on promises that names are unique. A lookup accepts repeated names and yields an empty sequence for a name it does not know, so an absent entry and a differing entry go through the same `Contains` test. If a name occurs twice in the installed list, one matching version is enough for the entry to count as up to date. `Where` keeps the order of the called list.

Entries that exist only in the installed list are not returned. There is no wanted version to offer for them, and returning them among the updates would make the result ambiguous. I state this in the method's documentation, because it makes the comparison one-directional: swapping the two lists gives a different answer.

The second need is a readable report, since a bare list of updates does not show what is being replaced. `GetUpdatesString` writes one line per update and adds the installed version in brackets, or "not installed" when the name is unknown. Several installed versions under one name are joined with commas. When nothing differs it returns "No updates", in the same spirit as `ToString`, which returns "No versions" for an empty list. Each report line starts with the same name and version text that `GetVersionsString` produces, so I move that concatenation into a private `FormatVersion` together with its comment. The text that `GetVersionsString` builds is the same expression as before.

Take a wanted list with A 1.2, B 2.0 and C 1.0, and an installed list with A 1.1 and B 2.0. Today the wanted list can only print "A: 1.2", "B: 2.0" and "C: 1.0", one per line, and nothing in that shows that B needs no work. With the new method, `GetUpdatesFor` returns the items A and C. `GetUpdatesString` gives "A: 1.2 (installed: 1.1)" followed by "C: 1.0 (not installed)". Comparing the wanted list with itself returns an empty list and the text "No updates".

The class is marked with `DataContract` and `ProtoContract`, so I have to be careful about what it exposes. I add only methods, no field or property, and therefore nothing new enters the serialized form. The returned list is new on every call, but its `VersionData` items are the same instances, just as with `Versions`. A null argument is not given a meaning: it fails at once when the installed list is read, which is better than silently treating an unknown state as "nothing installed".

Tests should pin down the A, B and C example for both methods, including the order of the result. They should also cover an empty installed list, where every entry comes back, and an entry that exists only in the installed list, which must not appear. A repeated name in the installed list deserves a case of its own, once with a matching version and once without. Finally, an assertion on the exact output of `GetVersionsString` guards the move into `FormatVersion`. One thing still to check is that `CurrentVersion` really compares by value; if it is a string, as it probably is, `Contains` does the right thing.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A container used for collection a list of version data to allow firmware updates between
-    /// the server and the clients.
+    /// the server and the clients. Two lists can be compared to find the entries to update.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -47,6 +47,22 @@
         }
 
         /// <summary>
+        /// Returns the entries of this list that the installed list lacks or holds in a different
+        /// version. Entries that exist only in the installed list are not reported.
+        /// </summary>
+        /// <param name="installed">The versions that are installed now.</param>
+        /// <returns>A new list in the order of this list, empty if there is nothing to update.</returns>
+        public List<VersionData> GetUpdatesFor(VersionListValueEventArgs installed)
+        {
+            // A lookup accepts repeated names and gives an empty sequence for unknown ones.
+            var installedVersions = installed.m_versions.ToLookup(x => x.Name, x => x.CurrentVersion);
+
+            return m_versions
+                .Where(x => !installedVersions[x.Name].Contains(x.CurrentVersion))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a string containing the string representation of each member of this collection.
         /// </summary>
         /// <returns>String.</returns>
@@ -57,8 +73,36 @@
             // One line per entry, each ending with the environment newline.
             foreach (VersionData item in m_versions)
             {
-                // Explicitly show with +. Also, calling .ToString on a string merely returns the same string.
-                builder.AppendLine(item.Name + ": " + item.CurrentVersion);
+                builder.AppendLine(FormatVersion(item));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns a string with one line per entry to update, including what is installed now.
+        /// </summary>
+        /// <param name="installed">The versions that are installed now.</param>
+        /// <returns>String.</returns>
+        public string GetUpdatesString(VersionListValueEventArgs installed)
+        {
+            List<VersionData> updates = GetUpdatesFor(installed);
+            if (updates.Count == 0)
+            {
+                return "No updates";
+            }
+
+            var installedVersions = installed.m_versions.ToLookup(x => x.Name, x => x.CurrentVersion);
+            StringBuilder builder = new StringBuilder();
+
+            foreach (VersionData item in updates)
+            {
+                var current = installedVersions[item.Name].ToArray();
+                string state = current.Length == 0
+                    ? "not installed"
+                    : "installed: " + string.Join(", ", current);
+
+                builder.AppendLine(FormatVersion(item) + " (" + state + ")");
             }
 
             return builder.ToString();
@@ -74,6 +118,12 @@
             return GetVersionsString();
         }
 
+        private static string FormatVersion(VersionData item)
+        {
+            // Explicitly show with +. Also, calling .ToString on a string merely returns the same string.
+            return item.Name + ": " + item.CurrentVersion;
+        }
+
         /// <summary>
         /// List of version data containers.
         /// </summary>
